The header test says exposure times are read the same whatever the reader's culture, but it switches to one culture and checks only those times. The calibration date is just as culture-sensitive. A day/month swap or a Buddhist-calendar year would still pass, and so would the rounded luminosity figures of DRAREBEXExrImage. The tests should check that the times, the calibration date and the thumbnail luminosities come out identical under cultures that differ in decimal separator, date order and calendar. A failing assert must still leave the original culture in place for later tests.

Today ReadsHeaderAndPixels reads the header once under the test runner's culture and checks every field. It then switches CurrentCulture to de-DE inside a try/finally and builds a second image. Under de-DE it checks only ExposureTimes. The comment states the intent: the file writes its times with a dot whatever the reader's culture. A double.Parse of "0.5" under de-DE would give 5, and the current lines do catch that.

The other text field whose reading depends on culture is CalibrationCreationDate, and it is never checked outside the runner's own culture. If the library parsed the date with the current culture, two failures could slip through. Under de-DE a day-first reading could swap 6 March into 3 June. Under th-TH a date such as 2025-03-06 is probably taken as a Buddhist-calendar year, which corresponds to Gregorian 1482. On a build machine running en-US or an invariant-like culture, the current test passes either way. The weakness is that the test never tries the cultures that would expose it.

The luminosity test has the same blind spot. Its name says the values are rounded, and nothing shows whether that rounding goes through formatted text. The figures 0.24, 1 and 0.52 are only ever checked in the runner's culture. One extra run under de-DE is cheap and pins down that a comma separator does not change them.

Copying the try/finally block to each place would triple the same save-and-restore dance. Instead I will put it in one small static helper that takes a culture name and an Action. It sets CurrentCulture, runs the action and restores the saved culture in finally. Asserts inside the lambda throw straight through, and the finally still runs. That keeps the promise in the existing comment that a failed assert does not leave a foreign culture in place. I move that explanation into the helper's summary, since the inline comment would otherwise describe code that is no longer there.

In ReadsHeaderAndPixels the de-DE block becomes a loop over de-DE, en-US and th-TH. The three are chosen deliberately. de-DE has a comma separator and puts the day first. en-US puts the month first. th-TH uses a different calendar. Any of these could be the culture a wrong parse silently agrees with, so together they leave no single-culture escape. In each culture I build a fresh image and assert both ExposureTimes equal 0.5 and 2 and CalibrationCreationDate equals 2025-03-06 08:05:06. The expected DateTime is built inside the lambda, but the DateTime constructor always uses the Gregorian calendar, so th-TH does not shift the expected value. DateTime equality compares ticks only, so the Kind of the parsed value does not matter. The existing de-DE exposure check survives inside the loop, so nothing is loosened.

Take a file with times 0.5 and 2 and the date 6 March 2025 08:05:06. Under the present lines the de-DE image yields 0.5 and 2 and passes, and the date is never looked at. Under the new lines the same de-DE check runs, and the date must also be 6 March 2025 08:05:06 under all three cultures. If the library read dates with the current culture, the th-TH run would report a year around 1482 and fail.

In ThumbnailLuminosityIsRoundedAndSorted the original asserts stay as they are. I add a de-DE run that builds a second DRAREBEXExrImage from the same pixels and expects the same minLuminosity of 0.24, maxLuminosity of 1 and ninetyPercentileLuminosity of 0.52. The literals match the existing ones, so the same Assert.Equal overloads are used and the comment about the 7th of 8 values still holds.

Nothing outside these tests changes. The pixel, XYZ and illuminance checks still run once in the runner's culture, because they come from binary floats and not from text. Only cultures that ship with the framework are used, so CultureInfo construction cannot fail on a normal machine.

@@ -29,6 +29,25 @@
         /// </summary>
         static readonly float[,] Matrix = { { 0.4f, 0.2f, 0.0f }, { 0.35f, 0.7f, 0.1f }, { 0.2f, 0.1f, 0.9f } };
 
+        /// <summary>
+        /// Runs the action with the named culture as the current one. The previous culture is
+        /// restored in finally, so a failed assert does not leave a comma decimal separator or a
+        /// foreign calendar in place for later tests.
+        /// </summary>
+        static void InCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void ReadsHeaderAndPixels()
         {
@@ -43,19 +62,16 @@
             Assert.Equal("4.5", image.DriverVersion);
             Assert.Equal(new DateTime(2025, 3, 6, 8, 5, 6), image.CalibrationCreationDate);
             Assert.Equal(new[] { 0.5, 2 }, image.ExposureTimes);
-            // The culture is restored in finally, so a failed assert does not leave de-DE, with
-            // its comma decimal separator, in place for later tests.
-            var culture = CultureInfo.CurrentCulture;
-            try
-            {
-                // The file writes its times with a dot whatever the reader's culture.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                Assert.Equal(new[] { 0.5, 2 }, new ExrImage(ExrFile.Build(Pixels, matrix: Matrix)).ExposureTimes);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // The file writes its times with a dot and its date in one fixed form whatever the
+            // reader's culture: de-DE has a comma decimal separator and the day before the month,
+            // en-US the month before the day, and th-TH counts years in the Buddhist calendar.
+            foreach (var name in new[] { "de-DE", "en-US", "th-TH" })
+                InCulture(name, () =>
+                {
+                    var other = new ExrImage(ExrFile.Build(Pixels, matrix: Matrix));
+                    Assert.Equal(new[] { 0.5, 2 }, other.ExposureTimes);
+                    Assert.Equal(new DateTime(2025, 3, 6, 8, 5, 6), other.CalibrationCreationDate);
+                });
             // All pixel values are exact in half precision, so they compare equal after the round
             // trip.
             Assert.Equal(Pixels.SelectMany(line => line).Select(v => (double)v).ToArray(), image.HDRData);
@@ -194,6 +210,14 @@
             Assert.Equal(0.24, image.minLuminosity);
             Assert.Equal(1, image.maxLuminosity);
             Assert.Equal(0.52, image.ninetyPercentileLuminosity);
+            // The rounding gives the same figures under a culture with a comma decimal separator.
+            InCulture("de-DE", () =>
+            {
+                var other = new DRAREBEXExrImage(ExrFile.Build(Pixels));
+                Assert.Equal(0.24, other.minLuminosity);
+                Assert.Equal(1, other.maxLuminosity);
+                Assert.Equal(0.52, other.ninetyPercentileLuminosity);
+            });
         }
 
         [Fact]
